Stopping the offline connectivity service does not really stop a pass that is in its 10-second wait. The service reports that it is idle, yet the old wait runs on. When that wait finally ends, it marks the service as idle even if a newer pass is working, so checks can overlap.

Stopping should end a pending wait at once, and a check still in progress should finish without a wait after it. A pass that has been stopped or overtaken by a newer one must neither affect the newer one's working state nor keep waiting. An undisturbed pass keeps its 10-second wait.

The working state today is one static boolean. StartSynchronizationHostedServiceAction sets it to true, awaits CheckForOnline, awaits Task.Delay(10000), and sets it back to false in a finally block. IsHostedServiceWorking returns that boolean, and the comments say the base loop relies on it to skip new passes. For a pass that nobody disturbs, this works.

The trouble starts with StopOfflineChecking. It writes false to the same boolean and does nothing else. The pass being stopped knows nothing about it: its delay has no cancellation token, so it sleeps out the full time and then reaches its finally. The comment in the stop method even states that the next pass may start while a delay is still pending, so two live passes sharing one boolean is an accepted situation. What is not handled is the late write from the older one.

Take a concrete timeline. Pass A finishes its check at second 0 and would wait until second 10. A stop arrives at second 2 and the boolean becomes false. Pass B starts at second 3, sets it to true, finishes its check at second 4 and means to hold it until second 14. At second 10 pass A wakes and writes false. From second 10 to second 14 the service claims to be idle while B is still inside its wait, and a third pass may begin. With the new lines, the stop at second 2 ends A's wait there and then, A finds that it no longer holds the working state, and B keeps it until second 14.

The cause is that a boolean cannot say whose work it describes. I need the shared state to identify the pass, and I also need a handle through which a stop can wake that pass. A CancellationTokenSource does both jobs: its reference is a unique identity and its token interrupts the delay. So the static field becomes a reference to the current pass's source, with null meaning that nothing is working. IsHostedServiceWorking then only has to ask whether the reference is non-null.

A smaller alternative is to keep the boolean and put a cancellation source next to it. That leaves two pieces of shared state that must agree, and the late write remains possible whenever a stop lands during the check and not during the wait. A counter of passes would fix ownership but could not wake anyone. One reference answers both needs, and nothing can drift apart.

Releasing is where ownership matters. A pass clears the field with Interlocked.CompareExchange, which writes null only if the field still holds that pass's own source. If a stop has already emptied it, or a newer pass has claimed it, the call changes nothing. It stays in the finally block, because a throw must not leave the service looking busy forever. The field stays static as well, so every instance goes on sharing the same state.

Stopping takes the source out with Interlocked.Exchange and then cancels it. The order is deliberate: cancelling can let the waiting pass resume on the stopping thread, and by then the field should already be empty, so that whatever follows sees an idle service. Calling stop twice, or with no pass active, is harmless, since the exchange simply returns null. Callers still see IsHostedServiceWorking turn false as soon as the stop runs, exactly as they do with the boolean.

A stop during the check needs its own thought. CheckForOnline takes only the scope, and I do not want to abandon its task halfway, because the scope it uses probably gets disposed once the pass returns. So the check runs to its end, and the wait after it receives a token that is already cancelled and finishes immediately. Say A's check runs from second 0 to second 5 and a stop comes at second 1. Today A still sleeps until second 15 and then writes false over whichever pass is working at that moment. Under the new lines A returns at about second 5 and leaves the field alone.

A cancelled Task.Delay throws, and that must not escape from the start method. A pass returns normally today after a stop, and the base loop may well treat an exception as a failure. I therefore catch OperationCanceledException around the delay only. Keeping the catch that narrow means it cannot hide a cancellation raised somewhere else in the pass.

Claiming has one odd case: a pass starts while another still holds the state. The base loop should prevent this by asking first, but asking and claiming are separate steps. Today both passes run, and whichever ends first clears the boolean for both. I still let the newer one run its check, since refusing it would change what the start method does. The newer pass takes over the field and the older one's wait is cancelled, so no wait is left behind that a later stop could not reach.

I do not dispose the cancellation sources. A stop may have taken the reference and call Cancel just as the pass ends, and disposing in the pass would open a race there. The source has no timer and nothing asks for its wait handle, so leaving it to the garbage collector costs nothing of note. The comments that speak of a flag, at the top of the file, in the exception handler and around the stop method, also have to be reworded, or they would describe a mechanism that is gone.

Tests should pin down four things. An undisturbed pass reports working through the check and the 10 seconds, then idle. A stop during the wait completes the start task promptly and without an exception. A stop during a blocked check lets that check finish and adds no wait. Finally, with A stopped and B started, A's completion leaves IsHostedServiceWorking true until B ends. Because the state is static, such tests should not run in parallel, and each should end with a stop. The AddHostedService registration needs no change, since the constructor stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Runs one connectivity check for each pass of the base loop, under the site impersonation and
- * only when synchronization is enabled. The static flag is set for the check plus a 10-second
- * wait. IsHostedServiceWorking reports that flag, so the base loop skips new passes until it
- * clears. Stopping only clears the flag; a check already running is not interrupted.
+ * only when synchronization is enabled. Each pass claims a static slot for the check plus a
+ * 10-second wait. IsHostedServiceWorking reports whether the slot is taken, so the base loop
+ * skips new passes until it is free. Stopping frees the slot and ends a pending wait at once; a
+ * check already running is not interrupted, but no wait follows it. A pass frees the slot only
+ * while it still holds it, so a stopped pass that ends late cannot free a newer pass's slot.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Exceptions;
 using Common.Logging;
@@ -21,14 +24,16 @@
 {
     /// <summary>
     /// Checks connectivity to the master, or for the master, its own connectivity, once per loop
-    /// iteration, then waits 10 seconds.
+    /// iteration, then waits 10 seconds. Stopping the service ends the wait early.
     /// </summary>
     public class OfflineHostedService : BaseSynchronizationHostedService, IHostedService
     {
         /// <summary>
-        /// Static, so the working flag is shared by every instance of this service.
+        /// The pass that holds the working slot, or null when no pass is working. Static, so the
+        /// slot is shared by every instance of this service. Access it only through Volatile and
+        /// Interlocked, because a stop can arrive while a pass is running.
         /// </summary>
-        private static bool OfflineHostedServiceWorkingStatus = false;
+        private static CancellationTokenSource currentPass;
         private ISynchronizationRabbitProvider synchronizationRabbitProvider;
 
         public OfflineHostedService(
@@ -43,33 +48,34 @@
 
         public override async Task StartSynchronizationHostedServiceAction(IServiceScope scope)
         {
-            // Set before the check so that CanServicesBeStarted in the base class returns false
+            // Claimed before the check so that CanServicesBeStarted in the base class returns false
             // for the whole check and delay.
-            OfflineHostedServiceWorkingStatus = true;
+            var pass = ClaimWorkingSlot();
             try
             {
                 await CheckForOnline(scope);
-                // Keeps the working flag set for 10 seconds so the base loop skips starting
+                // Keeps the working slot taken for 10 seconds so the base loop skips starting
                 // another check in that time.
-                await Task.Delay(10000);
+                await WaitAfterCheck(pass.Token);
             }
             finally
             {
-                // Cleared in finally so that a throw cannot leave the flag stuck at true. A stuck
-                // flag would make every later base-loop pass skip.
-                OfflineHostedServiceWorkingStatus = false;
+                // Released in finally so that a throw cannot leave the slot taken for good. A stuck
+                // slot would make every later base-loop pass skip.
+                ReleaseWorkingSlot(pass);
             }
         }
 
         public override async Task StopSynchronizationHostedServiceAction()
         {
-            // Only resets the shared flag; no connection is closed here.
+            // Frees the working slot and ends a pending wait. No connection is closed here, and a
+            // check in progress runs to its end.
             await StopOfflineChecking();
         }
 
         public override bool IsHostedServiceWorking()
         {
-            return OfflineHostedServiceWorkingStatus;
+            return Volatile.Read(ref currentPass) != null;
         }
 
         private async Task CheckForOnline(IServiceScope scope)
@@ -97,18 +103,50 @@
             catch (Exception ex)
             {
                 // InternalCommunicationException is swallowed without logging just above. Every
-                // other exception is wrapped and logged, not rethrown, so the delay and the flag
-                // reset still run.
+                // other exception is wrapped and logged, not rethrown, so the delay and the
+                // release of the working slot still run.
                 logger.Error(new SynchronizationException(message: "Error in OfflineHostedService", innerException: ex));
             }
         }
 
         private Task StopOfflineChecking()
         {
-            // Clearing the flag here lets the next base-loop pass start a check at once, even if a
-            // delay is still pending.
-            OfflineHostedServiceWorkingStatus = false;
+            // Emptying the slot lets the next base-loop pass start a check at once. It is emptied
+            // before the cancel because the waiting pass may resume on this thread.
+            var pass = Interlocked.Exchange(ref currentPass, null);
+            pass?.Cancel();
             return Task.CompletedTask;
+        }
+
+        private static CancellationTokenSource ClaimWorkingSlot()
+        {
+            // Not disposed, because a stop may still call Cancel while the pass is ending. It has
+            // no timer and its wait handle is never used, so nothing is leaked.
+            var pass = new CancellationTokenSource();
+
+            // The slot is normally free here. If it is not, the newer pass takes it over and the
+            // older one ends its wait, so a later stop never misses a pending wait.
+            var overtakenPass = Interlocked.Exchange(ref currentPass, pass);
+            overtakenPass?.Cancel();
+            return pass;
+        }
+
+        private static void ReleaseWorkingSlot(CancellationTokenSource pass)
+        {
+            // Does nothing if a stop has emptied the slot or a newer pass has claimed it.
+            Interlocked.CompareExchange(ref currentPass, null, pass);
+        }
+
+        private static async Task WaitAfterCheck(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(10000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pass was stopped or overtaken. It ends normally, as after a full wait.
+            }
         }
     }
 }
